The type cell ignores the size of the cell when it draws its icon. The icon always sits in the top-left corner at full size, so it hangs above the middle of a tall row and runs out of a short row or narrow column. When the column has no room left after the icon, the text can spill past the cell. Keep the icon inside the cell: centred vertically, shrunk in proportion when it is too big, never enlarged, with the text following the icon as drawn. Leave the text out when no width remains for it.

The drawing code places the icon with g.DrawIcon at rc.Left and rc.Top, which paints it at its own size from the top-left corner of the inner cell bounds. It then moves rc right by the icon width plus 6, takes the same amount off the width, and draws the string into what is left. The height of rc plays no part in where the icon goes, and the width is never checked before or after the subtraction. Everything looks right only when the row happens to be as tall as the icon and the column is comfortably wide.

Two cells show the effect. With a 16 by 16 icon and an inner cell 100 wide and 12 high, the icon covers 16 rows of pixels, 4 more than the cell has. In a cell 24 high it fills the top 16 and leaves all 8 spare pixels below. Width fails differently: at an inner width of 22 the text rectangle ends up exactly 0 wide, and GDI+ reads a zero width in a layout rectangle as no limit, so the string can run on past the cell. At 20 the width is -2, which is no sensible area to lay text out in either.

I want the icon bounds worked out from the icon size and the cell rectangle in one small private method, and the drawing code to use its result for both the icon and the text offset. The simpler way is to set a clip region around the existing call, but that would cut the icon off at the bottom of a short row, and a half-visible type icon is harder to recognise than a smaller one. Clipping would also do nothing for the centring. The DrawIcon overload that takes a rectangle already scales, so no bitmap conversion is needed.

The method limits the width first and scales the height to match, then limits the height and scales the width to match. Either step is skipped when the icon already fits, so a small icon is never enlarged. In the 100 by 12 cell the icon becomes 12 by 12 at the top edge and the text starts 18 pixels in instead of 22. In the cell 24 high it stays 16 by 16, sits 4 pixels down, and the text keeps its 22-pixel offset. When the cell is exactly 16 high and wide enough, the icon lands where it does today.

Integer division needs some care at the extremes. A wide, flat icon in a cell one pixel across would round to a height of 0, and a zero size can be taken by the system icon drawing as a request for the natural size, so I keep each scaled side at one pixel or more. A cell with no width or no height is handled before the method is called: there is nothing to draw in it, and leaving early also keeps zero and negative limits out of the scaling. After the offset is applied, a text width of zero or less means the string is skipped, so at 22 pixels the icon appears alone.

The renderer is constructed with a preferred width of 230, so the text case probably arises only once a column has been narrowed. The constructor does not change, and that caller needs nothing new. The gap of 6 gets a name, since the text offset now depends on the drawn icon width and should not carry a bare number. The comment at the top says the icon goes in the top-left corner, which stops being true, so it has to describe the new placement.

A test should pin the geometry: a cell shorter than the icon, one taller, one narrower than the icon, one that fits exactly, and one with no width. An odd amount of spare height is worth including, because 3 spare pixels put the icon 1 down and leave 2 below. It should also check that nothing is painted outside the cell at inner widths of 20 and 22, and that at 23 the text gets its single remaining pixel. Scaled icons may look a little rough in very short rows, which I accept in exchange for keeping them whole.

@@ -1,7 +1,8 @@
 /*
- * Draws the type cell from its IconComboBoxItem: the icon at the cell's top-left corner, then the
- * text moved right past it. A cell with no item or null text shows Strings.TypeEmpty in dark gray,
- * and an item without an icon shows its text alone.
+ * Draws the type cell from its IconComboBoxItem: the icon at the cell's left edge, centred
+ * vertically and shrunk when it is larger than the cell, then the text moved right past it. The text
+ * is left out when the icon takes up the whole width. A cell with no item or null text shows
+ * Strings.TypeEmpty in dark gray, and an item without an icon shows its text alone.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
@@ -10,6 +11,9 @@
 {
     public class OwnDefaultTextIconFixedChoiceRenderer : OwnIconFixedChoiceViewRenderer
     {
+        // Pixels left free between the icon and the text.
+        private const int IconTextGap = 6;
+
         public OwnDefaultTextIconFixedChoiceRenderer(int nPreferredWidth) : base(nPreferredWidth) { }
                 
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -52,14 +56,45 @@
                         return;
                     }
                     
-                    g.DrawIcon(icon, (rc.Left), (rc.Top));
-                    // The text starts after the icon plus a 6-pixel gap; with a 16-pixel icon it
-                    // moves 22 pixels right and the text width shrinks by 22.
-                    rc.X += icon.Size.Width + 6;
-                    rc.Width -= icon.Size.Width + 6;
+                    // A cell without any area has no room for the icon or the text beside it.
+                    if (rc.Width <= 0 || rc.Height <= 0)
+                        return;
+
+                    Rectangle rcIcon = GetIconBounds(icon.Size, rc);
+                    g.DrawIcon(icon, rcIcon);
+                    // The text starts after the icon as drawn plus the gap; with an unshrunk 16-pixel
+                    // icon it moves 22 pixels right and the text width shrinks by 22.
+                    int nTextOffset = rcIcon.Width + IconTextGap;
+                    rc.X += nTextOffset;
+                    rc.Width -= nTextOffset;
+                    // GDI+ takes a zero layout width as "no limit", so the text would leave the cell.
+                    if (rc.Width <= 0)
+                        return;
+
                     g.DrawString(str, View.Font, br, rc, sf);
                 }
             }
         }       
+
+        // Fits the icon into a cell with a positive width and height. The proportions are kept, the
+        // icon is never enlarged, and each side stays at least one pixel long.
+        private static Rectangle GetIconBounds(Size iconSize, Rectangle rcCell)
+        {
+            int nWidth = iconSize.Width;
+            int nHeight = iconSize.Height;
+
+            if (nWidth > rcCell.Width)
+            {
+                nHeight = System.Math.Max(1, nHeight * rcCell.Width / nWidth);
+                nWidth = rcCell.Width;
+            }
+            if (nHeight > rcCell.Height)
+            {
+                nWidth = System.Math.Max(1, nWidth * rcCell.Height / nHeight);
+                nHeight = rcCell.Height;
+            }
+
+            return new Rectangle(rcCell.Left, rcCell.Top + (rcCell.Height - nHeight) / 2, nWidth, nHeight);
+        }
     }
 }
